The tutorial popup only ever switches its chosen panel on and never switches any other panel off. A panel that is left active in the popup prefab therefore shows alongside the requested one. Calling Init a second time adds a second panel instead of replacing the first. The popup should always show exactly the panel that matches the requested type, whatever state the panels were saved in. Re-initialising it should switch cleanly to the new panel. Unassigned panels for other types must not break this, and a type with no panel should still show none.

Init first keeps x and y and moves the popup to the requested z. It then walks a chain of twelve `if`/`else if` branches. Each branch compares `type` with one `TutorialPopUpType` member and calls `SetActive(true)` on the matching panel field. No branch calls `SetActive(false)`. The doc comment says so directly: each panel object starts as set in the scene, and only the matching one is switched on.

So "shows one panel" is true only if every panel happens to be inactive in the prefab. If someone leaves `dd_stats_` ticked while editing the prefab and a caller asks for `boss_stats_`, both `dd_stats_` and `boss_stats_` end up active and drawn on top of each other. The same happens when a popup is reused. `Init(dd_stats_, z)` followed by `Init(multiplayer_, z)` leaves both panels on, because the second call never touches the first panel. The cause is simple: selection is modelled as "turn one thing on" rather than "make exactly this one visible".

I want Init to enforce exclusivity itself. Every panel that does not belong to the requested type is switched off, then the matching one is switched on. A branch chain cannot do this neatly, because each branch would need eleven extra `SetActive(false)` calls, or a second chain would be needed. Either way the popup would carry two hand-kept lists of the same twelve panels that can drift apart.

So I am replacing the chain with a single table that pairs each type with its panel. A private `Panels()` method builds a `Dictionary<TutorialPopUpType, GameObject>` with twelve entries, one per existing branch and in the same order. Init then loops over that dictionary to switch the others off and uses `TryGetValue` to find and switch on the chosen one. Adding a thirteenth tutorial later means one new line in the table instead of a new branch. This needs `System.Collections.Generic`, so that import joins `UnityEngine`.

I considered a `switch` that returns the panel for a type, plus a static array of every type for the switch-off loop. That brings back the two-lists problem, with the array and the switch having to agree. I also considered `System.Enum.GetValues` over the enum. The enum probably has members that have no panel here, and iterating values that map to nothing adds nothing. The dictionary keeps the type-to-panel mapping in exactly one place.

I build the dictionary on each call instead of keeping it in a field. Init runs once per popup, and building it fresh means it always reflects the current field values. This matters if a field is reassigned between creation and Init.

Null handling needs care, because this is where the new loop touches more than the old code did. Today Init dereferences only the one field that matches `type`. A popup whose other eleven fields are unassigned works fine, and the test setup relies on exactly that: it adds a bare `TutorialPopup` component and calls `Init(TutorialPopUpType.boss_weapons_, -20)`. If the new switch-off loop called `SetActive(false)` on every entry, that call would now throw on the first unassigned field. So the loop skips entries whose value compares equal to null, using Unity's overloaded `!=`, which also treats destroyed objects as null.

For the chosen panel I do not add a check. Today an unassigned field for the requested type throws when `SetActive(true)` is called on it. `TryGetValue` finds the entry, and `chosen.SetActive(true)` behaves exactly the same, so that failure mode stays as it is.

A type that has no entry behaves as the old comment promised: `TryGetValue` returns false and nothing is switched on. The difference is that the other panels are now also switched off, so an unknown type shows an empty popup rather than whatever the prefab happened to have enabled. That follows directly from "exactly the chosen panel". Escape still closes the popup, because `Update` and `ClosePressed` are untouched.

The order inside Init is deliberate. Others are switched off first and the chosen panel is switched on last. If the same GameObject were ever assigned to two fields, the loop skips the entry for the requested type. Even if the shared object is switched off via its other key, the final `SetActive(true)` turns it back on, so the requested panel is never left hidden.

Two worked examples. Take a prefab where `dd_stats_` is active and all panels are assigned, and call `Init(TutorialPopUpType.boss_stats_, -20)`. Today `dd_stats_` and `boss_stats_` are both active afterwards. With the new lines `dd_stats_` and the other ten are inactive and only `boss_stats_` is active. Now take the bare test popup with only `boss_weapons_` set and call `Init(TutorialPopUpType.boss_weapons_, -20)`. Today it sets z to -20 and calls `boss_weapons_.SetActive(true)`. With the new lines the eleven null entries are skipped, z is -20, and the same `SetActive(true)` call happens. The result is identical, and `GameObject.Find("TutorialPopup")` still finds the object.

The doc comment on Init is now wrong, since it says panels start as set in the scene and only the match is switched on. I am rewriting it to describe exclusivity, the unknown-type case and re-initialisation. `Panels()` gets a short comment saying that a type missing from the table shows no panel. The file header still says the popup shows one panel chosen by type, which is now more accurate, so it stays. A test should pin down three things: a popup with a second panel pre-activated ends with only the requested panel active, a second Init call deactivates the first panel, and a popup with unassigned panels for other types still initialises without throwing.

@@ -3,6 +3,7 @@
  * button sound, resumes any paused animation and destroys the popup half a second later. A
  * feedback panel can open the mail client instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPopup : MonoBehaviour {
@@ -21,48 +22,25 @@
                     boss_training_;
 
 	/// <summary>
-	/// Only the z coordinate changes, and x and y keep the current position. Each panel object
-	/// starts as set in the scene, and only the panel matching type is switched on, so a type with
-	/// no branch shows none.
+	/// Only the z coordinate changes, and x and y keep the current position. Exactly one panel is
+	/// left showing: every other assigned panel is switched off, whatever its state in the scene,
+	/// and the panel matching type is switched on. A type with no panel shows none, and calling
+	/// Init again switches to the newly chosen panel.
 	/// </summary>
 	public void Init(TutorialPopUpType type, float z_position)  {
     transform.position = new Vector3(transform.position.x, transform.position.y, z_position);
      
-    if ( type == TutorialPopUpType.dd_stats_ )  {
-      dd_stats_.SetActive(true);
+    Dictionary<TutorialPopUpType, GameObject> panels = Panels();
+    // Switch the others off first so a panel left active in the scene never shows alongside the
+    // chosen one. Unassigned panels for other types are skipped.
+    foreach ( KeyValuePair<TutorialPopUpType, GameObject> entry in panels )  {
+      if ( entry.Key != type && entry.Value != null )  {
+        entry.Value.SetActive(false);
+      }
     }
-    else if ( type == TutorialPopUpType.dd_power_punches_ )  {
-      dd_power_punches_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_stats_ )  {
-      boss_stats_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_build_ )  {
-      boss_build_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_utilities_ )  {
-      boss_utilities_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_weapons_ )  {
-      boss_weapons_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.multiplayer_ )  {
-      multiplayer_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_battle_log_ )  {
-      boss_battle_log_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.dd_battle_log_ )  {
-      dd_battle_log_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.ebf_kong_plus_ )  {
-      ebf_kong_plus_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.feedback_mobile_ )  {
-      feedback_mobile_.SetActive(true);
-    }
-    else if ( type == TutorialPopUpType.boss_training_ )  {
-      boss_training_.SetActive(true);
+    GameObject chosen;
+    if ( panels.TryGetValue(type, out chosen) )  {
+      chosen.SetActive(true);
     }
   }
 
@@ -104,6 +82,25 @@
     Application.OpenURL("mailto:support@game-studio.example?subject=Feedback%20EBF%20" + Framework.Instance.InstanceComponent<PlayerData>().GetString("user_name"));
   }
 
+  // Every tutorial type that has a panel, paired with its panel. A type missing here shows no
+  // panel from Init.
+  private Dictionary<TutorialPopUpType, GameObject> Panels()  {
+    Dictionary<TutorialPopUpType, GameObject> panels = new Dictionary<TutorialPopUpType, GameObject>();
+    panels[TutorialPopUpType.dd_stats_] = dd_stats_;
+    panels[TutorialPopUpType.dd_power_punches_] = dd_power_punches_;
+    panels[TutorialPopUpType.boss_stats_] = boss_stats_;
+    panels[TutorialPopUpType.boss_build_] = boss_build_;
+    panels[TutorialPopUpType.boss_utilities_] = boss_utilities_;
+    panels[TutorialPopUpType.boss_weapons_] = boss_weapons_;
+    panels[TutorialPopUpType.multiplayer_] = multiplayer_;
+    panels[TutorialPopUpType.boss_battle_log_] = boss_battle_log_;
+    panels[TutorialPopUpType.dd_battle_log_] = dd_battle_log_;
+    panels[TutorialPopUpType.ebf_kong_plus_] = ebf_kong_plus_;
+    panels[TutorialPopUpType.feedback_mobile_] = feedback_mobile_;
+    panels[TutorialPopUpType.boss_training_] = boss_training_;
+    return panels;
+  }
+
   private void DestroyMe()  {
     GameObject.Destroy(gameObject);
   }
